The audit message builder can only describe a transaction. Every record needs a transaction code, and its event type is always coded as an IHE transaction, so a node has no correct way to record that its own application has started or stopped. Integrators should be able to obtain DICOM Application Activity XML for a start and for a stop, naming the application, its process, whoever launched or stopped it when known, and the outcome. That XML should go through the existing syslog step. Records for transactions, and the calls that produce them, must stay exactly as they are.

GenerateAuditXmlMessage has one idea of an event: something that happened between this machine and an endpoint. The EventID is one of the codes held in eventId, and the EventTypeCode is always written with the system "IHE Transactions" from model.TransactionName. An application coming up or going down has no transaction code, no endpoint and no CRUD code, so it does not fit that shape.

Suppose someone forces it through anyway, with Crud "E", since DICOM gives Application Activity the action Execute. The eventId expression then yields "110112", which is the code for a query. The EventTypeCode is still placed in "IHE Transactions", whatever is passed as the transaction. The record is well formed, but it says a query took place.

What DICOM defines for this case is small. The EventID is 110100, Application Activity, and the EventTypeCode is 110120 for Application Start or 110121 for Application Stop, all in DCM. The application is an active participant with role 110150, and whoever launched it is an optional further participant with role 110151. There is no participant object, because no patient, document or query is involved.

I could add another branch to GenerateAuditXmlMessage, keyed on a special transaction value. I don't want that. The method already takes a long list of strings, most of which mean nothing for a start or stop, and a magic transaction code would change the result for anyone who happens to pass that text today. Separate entry points leave the transaction path alone, and their parameter lists say only what such a record needs.

I prefer two public methods, one for start and one for stop, over a single one with a boolean. At a call site, GenerateApplicationStopXmlMessage reads plainly, while a bare false in first position does not. Both hand their event type element to one private builder, so the two records cannot drift apart in anything except that code and its text.

The two kinds of record share their beginning and their source. EventIdentification needs the same UTC timestamp format, the same empty-string fallback for a missing action or outcome, and the same rule that EventOutcomeDescription appears only when a result code is given. I move that construction into a private helper which takes the action, outcome, description and the two coded elements. The attribute order stays action, date, outcome, followed by EventID, EventTypeCode and the optional description, so a transaction record keeps its current layout.

AuditSourceIdentification gets the same treatment. Its helper takes the AuditModel rather than three strings, because AuditSourceTypeCode is read from the model, and the model probably supplies whatever default applies there. If the new builder also fills an AuditModel, application records pick up the same source type as transaction records, and I don't have to guess a value.

Participant needs more care. It adds AlternativeUserID, the process id, only when role is set and requestor is true. That condition is an indirect way of saying "this participant is our own process". For a start record the application itself is our process, but it is the subject of the event and not the one who asked for it, so UserIsRequestor is false and the process id would be dropped. The launcher would have the opposite problem: it is a requestor with a role, so it would be given our process id, which is wrong for a person or a service manager.

So I make the fact explicit with an ownProcess parameter that defaults to false. The machine participant of a transaction now passes true, and it has always had both a role and requestor true, so it keeps its process id. Calls that leave the parameter out get none. The transaction's user participant has no role and the endpoint is not a requestor, so neither had one under the old condition, and neither gains one.

The role text is the other gap. Participant calls Code without a text, which leaves originalText to the vocabulary lookup. I don't know that the lookup covers 110150 and 110151, and a missing entry might put a null into an attribute. The new records therefore give their own originalText for every code, through an optional roleText on Participant. When roleText is null, Code receives null just as it does now and falls back to the lookup, so the transaction roles are unaffected.

Take a start with applicationId "RIS01", machineName "server01", outcome "0", no result code and an empty launcherId. The new record has EventActionCode "E", EventOutcomeIndicator "0", EventID 110100 and EventTypeCode 110120 "Application Start". It has one ActiveParticipant with UserID "RIS01", the current process id, UserIsRequestor "false" and role 110150, and an AuditSourceID of "server01". With launcherId "svc-admin" a second participant follows, with UserIsRequestor "true", role 110151 and no process id. A stop differs only in its event type, 110121 "Application Stop", and the timestamp.

Missing values follow the habits already present. An empty launcherId leaves out the launcher, just as a transaction leaves out a user without an id. A null outcome becomes an empty EventOutcomeIndicator rather than being silently turned into success, because the caller is the one who knows whether the start succeeded. A failed start can carry its reason as the result code, which ends up in EventOutcomeDescription.

For callers nothing moves. AuditManager calls GenerateAuditXmlMessage and then passes the XML to GenerateAuditMessage with the AE title as application name, and both public signatures stay as they are. The new methods also return a plain XML string, so they go into GenerateAuditMessage in the same way. Deciding when a host application calls them, at startup and in its shutdown path, belongs to that application and still has to be arranged there.

Tests should pin down both sides. For transactions, I would compare the XML before and after, apart from the timestamp, for a query, an import and an ordinary case, each with and without a result code, and check that only the machine participant carries AlternativeUserID. For the new records, I would check the codes and texts for start and stop, the process id on the application and its absence on the launcher, that an empty launcherId gives exactly one ActiveParticipant, and that no ParticipantObjectIdentification is present.

@@ -1,11 +1,13 @@
 /*
- * Builds IHE ATNA audit records in two steps: GenerateAuditXmlMessage turns one transaction's
- * details into an AuditMessage XML string, and GenerateAuditMessage wraps that string in an RFC
- * 5424 syslog line with an octet-count prefix. The XML step first sorts the transaction into
+ * Builds IHE ATNA audit records in two steps: an XML step writes an AuditMessage XML string, and
+ * GenerateAuditMessage wraps that string in an RFC 5424 syslog line with an octet-count prefix.
+ * GenerateAuditXmlMessage is the XML step for one transaction: it first sorts the transaction into
  * query, import or other from the CRUD code and the actor text, and that choice picks the event
- * code, swaps the participant roles and decides which participant object is written. Private
- * helpers build the coded elements, participants and Base64-encoded details, and no state is kept
- * between calls.
+ * code, swaps the participant roles and decides which participant object is written.
+ * GenerateApplicationStartXmlMessage and GenerateApplicationStopXmlMessage are the XML step for
+ * the application itself coming up or going down, with no transaction behind it. Private helpers
+ * build the event and source elements, the coded elements, participants and Base64-encoded
+ * details, and no state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,9 @@
 namespace zaldeVan.IHE.ITI.ATNA.SecureNode.Helper
 {
     /// <summary>
-    /// 감사로그 메세지 생성: the DICOM/IHE ATNA AuditMessage XML of one transaction, and the
-    /// RFC 5424 syslog message (with the RFC 5425 octet count in front) that AUDIT_MSG_TRANS sends.
+    /// 감사로그 메세지 생성: the DICOM/IHE ATNA AuditMessage XML of one transaction, or of one start
+    /// or stop of the application, and the RFC 5424 syslog message (with the RFC 5425 octet count
+    /// in front) that AUDIT_MSG_TRANS sends.
     /// </summary>
     public static class AUDIT_MSG_GEN
     {
@@ -51,21 +54,15 @@
             // else gives "110110".
             string eventId = query ? "110112" : import ? "110107" : actor != null && actor.Contains("Document Source") ? "110106" : "110110";
 
-            var eventIdentification = new XElement("EventIdentification",
-                new XAttribute("EventActionCode", model.Crud ?? ""),
-                new XAttribute("EventDateTime", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")),
-                new XAttribute("EventOutcomeIndicator", model.transactionResult ?? ""),
+            var eventIdentification = EventIdentification(model.Crud, model.transactionResult, transactionResultCode,
                 Code("EventID", eventId, "DCM"),
                 Code("EventTypeCode", model.TransactionName, "IHE Transactions", transactionName));
-            // EventOutcomeDescription is written only when a result code is given; an empty one
-            // leaves the element out.
-            if (!string.IsNullOrEmpty(transactionResultCode))
-                eventIdentification.Add(new XElement("EventOutcomeDescription", transactionResultCode));
 
             // The local machine is always the first ActiveParticipant, as requestor with IpAddress
-            // as its access point; its role code swaps with the endpoint's when importing.
+            // as its access point; its role code swaps with the endpoint's when importing. It is
+            // the only participant of a transaction that carries the process id.
             var message = new XElement("AuditMessage", eventIdentification,
-                Participant(model.MachineName, null, true, import ? "110152" : "110153", model.IpAddress));
+                Participant(model.MachineName, null, true, import ? "110152" : "110153", model.IpAddress, true));
             // A user participant is added only when a UserId is given; it has no DCM role, only
             // the optional SNOMED CT qualifier.
             if (!string.IsNullOrEmpty(model.UserId))
@@ -82,13 +79,7 @@
             Uri.TryCreate(model.SoapEndpointUri, UriKind.Absolute, out endpoint);
             message.Add(Participant(model.SoapEndpointUri, null, false, import ? "110153" : "110152", endpoint != null ? endpoint.Host : null));
 
-            // A null MachineName still yields an AuditSourceID attribute, with an empty value.
-            var source = new XElement("AuditSourceIdentification", new XAttribute("AuditSourceID", model.MachineName ?? ""));
-            if (!string.IsNullOrEmpty(model.InstitutionOID))
-                source.Add(new XAttribute("AuditEnterpriseSiteID", model.InstitutionOID));
-            if (!string.IsNullOrEmpty(model.AuditSourceTypeCode))
-                source.Add(new XElement("AuditSourceTypeCode", new XAttribute("csd-code", model.AuditSourceTypeCode)));
-            message.Add(source);
+            message.Add(AuditSource(model));
 
             // The patient object is written only when a patient id is present, independently of
             // the branch that follows.
@@ -128,6 +119,58 @@
             }
 
             // XElement.ToString() yields indented XML without an XML declaration.
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// AuditMessage XML recording that the application on this node has started. applicationId
+        /// and applicationName identify the application and ipAddress is its access point.
+        /// launcherId and launcherName are the user or process that started it, left out of the
+        /// record when launcherId is empty. transactionResult is the EventOutcomeIndicator ("0" for
+        /// success) and transactionResultCode the optional EventOutcomeDescription.
+        /// </summary>
+        public static string GenerateApplicationStartXmlMessage(string applicationId, string applicationName, string ipAddress,
+            string machineName, string institutionOid, string launcherId, string launcherName, string transactionResult,
+            string transactionResultCode)
+        {
+            return ApplicationActivity(Code("EventTypeCode", "110120", "DCM", "Application Start"), applicationId, applicationName,
+                ipAddress, machineName, institutionOid, launcherId, launcherName, transactionResult, transactionResultCode);
+        }
+
+        /// <summary>
+        /// AuditMessage XML recording that the application on this node has stopped. The parameters
+        /// are those of GenerateApplicationStartXmlMessage, with launcherId and launcherName being
+        /// the user or process that stopped the application.
+        /// </summary>
+        public static string GenerateApplicationStopXmlMessage(string applicationId, string applicationName, string ipAddress,
+            string machineName, string institutionOid, string launcherId, string launcherName, string transactionResult,
+            string transactionResultCode)
+        {
+            return ApplicationActivity(Code("EventTypeCode", "110121", "DCM", "Application Stop"), applicationId, applicationName,
+                ipAddress, machineName, institutionOid, launcherId, launcherName, transactionResult, transactionResultCode);
+        }
+
+        private static string ApplicationActivity(XElement eventTypeCode, string applicationId, string applicationName,
+            string ipAddress, string machineName, string institutionOid, string launcherId, string launcherName,
+            string transactionResult, string transactionResultCode)
+        {
+            var model = new AuditModel
+            {
+                MachineName = machineName, IpAddress = ipAddress, UserId = launcherId, UserName = launcherName,
+                InstitutionOID = institutionOid, transactionResult = transactionResult
+            };
+            // DICOM fixes the action of an Application Activity event to "E" (execute).
+            var message = new XElement("AuditMessage",
+                EventIdentification("E", model.transactionResult, transactionResultCode,
+                    Code("EventID", "110100", "DCM", "Application Activity"), eventTypeCode));
+            // The application is the subject of the event, so it is not the requestor, but it is
+            // this process and carries the process id.
+            message.Add(Participant(applicationId, applicationName, false, "110150", model.IpAddress, true, "Application"));
+            // The launcher is the requestor; the process id is not its own and is left out.
+            if (!string.IsNullOrEmpty(model.UserId))
+                message.Add(Participant(model.UserId, model.UserName, true, "110151", null, false, "Application Launcher"));
+            message.Add(AuditSource(model));
+            // No participant object: a start or stop touches no patient, document or query.
             return message.ToString();
         }
 
@@ -160,6 +203,33 @@
             return string.IsNullOrEmpty(value) ? "-" : value.Replace(' ', '_');
         }
 
+        private static XElement EventIdentification(string action, string outcome, string outcomeDescription,
+            XElement eventId, XElement eventTypeCode)
+        {
+            var eventIdentification = new XElement("EventIdentification",
+                new XAttribute("EventActionCode", action ?? ""),
+                new XAttribute("EventDateTime", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")),
+                new XAttribute("EventOutcomeIndicator", outcome ?? ""),
+                eventId,
+                eventTypeCode);
+            // EventOutcomeDescription is written only when a description is given; an empty one
+            // leaves the element out.
+            if (!string.IsNullOrEmpty(outcomeDescription))
+                eventIdentification.Add(new XElement("EventOutcomeDescription", outcomeDescription));
+            return eventIdentification;
+        }
+
+        private static XElement AuditSource(AuditModel model)
+        {
+            // A null MachineName still yields an AuditSourceID attribute, with an empty value.
+            var source = new XElement("AuditSourceIdentification", new XAttribute("AuditSourceID", model.MachineName ?? ""));
+            if (!string.IsNullOrEmpty(model.InstitutionOID))
+                source.Add(new XAttribute("AuditEnterpriseSiteID", model.InstitutionOID));
+            if (!string.IsNullOrEmpty(model.AuditSourceTypeCode))
+                source.Add(new XElement("AuditSourceTypeCode", new XAttribute("csd-code", model.AuditSourceTypeCode)));
+            return source;
+        }
+
         private static XElement Code(string name, string code, string system, string text = null)
         {
             // A null code is written as an empty csd-code attribute, but the vocabulary lookup
@@ -168,14 +238,15 @@
                 new XAttribute("originalText", string.IsNullOrEmpty(text) ? ATNA_Vocaburary.Vocaburary.GetCodingSchemeValue(code) : text));
         }
 
-        private static XElement Participant(string userId, string userName, bool requestor, string role, string accessPoint)
+        private static XElement Participant(string userId, string userName, bool requestor, string role, string accessPoint,
+            bool ownProcess = false, string roleText = null)
         {
             var participant = new XElement("ActiveParticipant", new XAttribute("UserID", userId ?? ""));
             if (!string.IsNullOrEmpty(userName))
                 participant.Add(new XAttribute("UserName", userName));
-            // The process id is added only for a requestor with a role, which in
-            // GenerateAuditXmlMessage is just the local machine participant.
-            if (role != null && requestor)
+            // The process id is added only for the participant that stands for this process: the
+            // local machine of a transaction, or the application that starts or stops.
+            if (ownProcess)
                 participant.Add(new XAttribute("AlternativeUserID", Process.GetCurrentProcess().Id));
             participant.Add(new XAttribute("UserIsRequestor", requestor ? "true" : "false"));
             if (!string.IsNullOrEmpty(accessPoint))
@@ -187,7 +258,7 @@
                 participant.Add(new XAttribute("NetworkAccessPointTypeCode", Uri.CheckHostName(accessPoint) == UriHostNameType.Dns ? "1" : "2"));
             }
             if (role != null)
-                participant.Add(Code("RoleIDCode", role, "DCM"));
+                participant.Add(Code("RoleIDCode", role, "DCM", roleText));
             return participant;
         }
 
